The room tests wait for a game state or condition by ticking up to a limit, and when the limit runs out the wait just returns. In the projectile test, neither the wait for Starting nor the wait for Progress is checked, so the loadouts and even the shooting can go ahead in the wrong state and fail later for a misleading reason, or not at all. A wait that runs out should fail right there, saying what it waited for and which game states the room passed through. Existing callers of the shared tick helper must keep working unchanged.

RunUntil ticks the room while the condition is false and the tick count is below maxTicks, and it returns void. A wait that succeeds and a wait that gives up therefore look the same from outside. The comment in its body admits this: it never fails by itself, so callers are expected to assert afterwards. Whether a timeout is noticed depends on each call site remembering to ask the same question a second time.

The projectile test shows what happens when a site forgets. It waits for GameState.Starting, sends both loadout messages, then waits for GameState.Progress, and nothing checks either result. The next thing it looks at is whether bob controls a CharacterEntity, which is a different question. The mode passes through a skirmish before the countdown, so bob probably already has a character before Progress. In that case the NotNull could pass and the fight could run outside the round it is supposed to test.

Take a room that never leaves Idle. Under the present lines the first wait uses 30 * 60 = 1800 ticks and returns, both SelectLoadout calls go out anyway, the second wait uses another 1800 ticks and returns, and the first complaint is about the controlled entity or something later still. With the new lines the first wait fails after 1800 ticks with "gave up after 1800 ticks waiting for state Starting; the mode went through Idle". That points directly at the step that went wrong, and no loadout is sent.

The root cause is that RunUntil throws away the one fact it knows. So the first step is to let it return a bool: true as soon as the condition holds, and false if it still does not hold once the ticks are used up. The order stays the same, with the condition checked before every tick, so a condition that already holds costs no tick at all.

The end of the loop needs care. At present, with maxTicks of 3, the condition is checked before ticks one, two and three, and after the third tick the loop stops on the counter without asking again. A condition that becomes true exactly on the last tick would be reported as a failure if I returned false at that point. The new version returns done() after the loop. For a condition that first holds on its fourth check, the present loop makes three checks and three ticks and says nothing, while the new one makes a fourth check and returns true.

That final check is the only new thing a caller of RunUntil can observe apart from the return value: one more evaluation of the condition when the limit is reached. The conditions passed in are reads of game state, such as whether a bounty target is null or a controlled entity exists, so an extra evaluation does no harm. The number of ticks and the time step are unchanged.

I considered making RunUntil itself fail on a timeout, which would be the shortest fix. The server job tests also call it, as plain statements, and some of them may rely on running a room for a while and then judging the outcome themselves. Throwing from RunUntil would change what those calls do. Going from void to bool leaves every statement call valid and its behaviour intact, so the strictness belongs in a separate helper for this class.

That helper is WaitFor. It calls RunUntil and asserts on the result, with a description of what was awaited. Inside the condition it also records the game mode's state each time it differs from the last one recorded. The list starts with the state before any tick, so even a wait whose state never changes names one state. A small WaitForState wraps it for the common case of waiting for a particular GameState.

Simply adding Assert.Equal after the two unchecked waits would also have closed the hole, but it keeps the pattern that allowed it, where the condition is written twice and the second copy is easy to leave out. It would also report only the final state. Knowing that a room went from Idle into a skirmish and stopped there is more useful than knowing only that it is not in Progress, since it separates a countdown that never begins from a room that never wakes up.

The free-for-all test does check its wait for Progress, with a comment explaining that RunUntil returns quietly. That pair of lines becomes a single WaitForState call, which makes the same check and gives a better message. The spawn protection wait is the same: the assertion on CanTakeDamage moves into WaitFor, with the 150 tick allowance unchanged. No check is lost, because WaitFor fails exactly when the condition is still false after the last tick.

The wait after each shot is already guarded, with a message saying that shot number so-and-so did no damage. I move it to WaitFor as well, since a shot can fail to hurt because the round has moved on, and the present message cannot tell that apart from a miss. The limit stays at 30 ticks and the condition stays the same. Only the failure text changes, to one that names the shot and the states seen.

There is a limit to what the recorded states can tell. They are sampled between ticks, so a state entered and left within a single room.Update would not appear. The old waits had the same blind spot, since they too looked only between ticks. A wait for a state that has already passed must still fail rather than count the earlier visit, and it does, because the condition always asks about the current state.

These helpers now decide whether other tests pass, so they deserve tests of their own. One test should pin down the four outcomes of RunUntil by counting checks: holding at once gives one check, holding after the last of three ticks gives four checks and true, never holding gives four checks and false, and a limit of zero simply reports the condition. The boundary case matters most, because returning false after the loop would look reasonable and would be wrong.

Two more should cover the strict waits. Waiting three ticks for GameOver in a room whose players have only just joined has to fail, and the message must name the awaited state, the limit and the starting state. Going through Starting and then Progress has to succeed in that order, after which a short wait for Starting must fail and report Progress. The comments that describe RunUntil as never telling anyone about a timeout, and the summary at the top, need to match the new behaviour.

@@ -3,9 +3,10 @@
  * scene (a floor plus a wall) is turned into bytes and read back. It is then used in one of two
  * ways: handed straight to a character controller and a raycast, or written as the arena file of
  * maps 1 and 2 before a game server room is built from a JSON entity manifest. Clients join and
- * pick loadouts through the same byte messages the room dispatches, and RunUntil advances the room
- * one tick at a time until a condition holds. The room tests call CreateRoom, then Join, then tick
- * into the round's states.
+ * pick loadouts through the same byte messages the room dispatches. RunUntil advances the room one
+ * tick at a time until a condition holds and tells whether it did; WaitFor and WaitForState do the
+ * same but fail the test when the ticks run out. The room tests call CreateRoom, then Join, then
+ * tick into the round's states.
  */
 using System;
 using System.Collections.Generic;
@@ -238,14 +239,45 @@
             return room.GetPlayer(client);
         }
 
-        internal static void RunUntil(ZalbenexRoom room, Func<bool> done, int maxTicks)
+        // Ticks the room until done holds, for at most maxTicks ticks, and returns whether it held.
+        internal static bool RunUntil(ZalbenexRoom room, Func<bool> done, int maxTicks)
         {
             // done is checked before every tick, so the loop stops at the first tick after which
-            // it holds, or after maxTicks ticks. It never fails by itself, so callers assert
-            // afterwards. Each tick advances the game by 1/Tickrate seconds; for example, 30 * 60
-            // ticks is 60 seconds at a tick rate of 30.
-            for (int i = 0; i < maxTicks && !done(); i++)
+            // it holds. It never fails by itself: a caller that needs the condition looks at the
+            // result, or uses WaitFor. Each tick advances the game by 1/Tickrate seconds; for
+            // example, 30 * 60 ticks is 60 seconds at a tick rate of 30.
+            for (int i = 0; i < maxTicks; i++)
+            {
+                if (done())
+                    return true;
                 room.Update(1f / room.Tickrate);
+            }
+            // The last tick may be the one that makes it hold, so it is asked once more.
+            return done();
+        }
+
+        // Like RunUntil, but running out of ticks fails the test. The message says what was awaited
+        // and which states the game mode was in meanwhile, as seen between ticks.
+        private static void WaitFor(ZalbenexRoom room, Func<bool> done, int maxTicks, string awaited)
+        {
+            NorviRioCore game = room.GameInstance;
+            // The state before the first tick comes first, so the list is never empty.
+            var states = new List<GameState> { game.GameMode.State };
+            bool held = RunUntil(room, () =>
+            {
+                GameState state = game.GameMode.State;
+                if (state != states[states.Count - 1])
+                    states.Add(state);
+                return done();
+            }, maxTicks);
+            Assert.True(held, "gave up after " + maxTicks + " ticks waiting for " + awaited
+                + "; the mode went through " + string.Join(", ", states));
+        }
+
+        // Waits for the game mode to be in the given state; having been in it earlier does not count.
+        private static void WaitForState(ZalbenexRoom room, GameState state, int maxTicks)
+        {
+            WaitFor(room, () => room.GameInstance.GameMode.State == state, maxTicks, "state " + state);
         }
 
         [Fact]
@@ -270,9 +302,7 @@
             Assert.Equal(2, game.HumanPlayerCount);
 
             // Two players are enough for quick play: skirmish, the countdown, then the round.
-            RunUntil(room, () => game.GameMode.State == GameState.Progress, 30 * 60);
-            // Checked again because RunUntil returns quietly when its tick limit runs out.
-            Assert.Equal(GameState.Progress, game.GameMode.State);
+            WaitForState(room, GameState.Progress, 30 * 60);
 
             Weapon blaster = data.GetWeapon(1);
             int goal = game.GameMode.ModeInfo.GoalLimit;
@@ -299,6 +329,74 @@
             Assert.False(tie);
         }
 
+        // A room two players have just joined and that has not ticked yet, for the tests of the waits.
+        private static ZalbenexRoom CreateRoomWithTwoPlayers()
+        {
+            SceneInfo scene = SmallScene();
+            scene.Anchors.Add(new PlayerSpawnAnchor { Position = new Vector2D(-5f, 1f) });
+            scene.Anchors.Add(new PlayerSpawnAnchor { Position = new Vector2D(5f, 1f) });
+            ZalbenexRoom room = CreateRoom(new DataService(), scene);
+            Assert.NotNull(Join(room, 1));
+            Assert.NotNull(Join(room, 2));
+            return room;
+        }
+
+        [Fact]
+        public void RunUntilTellsWhetherTheConditionHeld()
+        {
+            ZalbenexRoom room = CreateRoomWithTwoPlayers();
+
+            // A condition that already holds is asked once.
+            int checks = 0;
+            Assert.True(RunUntil(room, () => ++checks == 1, 3));
+            Assert.Equal(1, checks);
+
+            // One check before each of the three ticks and one after the last: holding only then
+            // still counts.
+            checks = 0;
+            Assert.True(RunUntil(room, () => ++checks == 4, 3));
+            Assert.Equal(4, checks);
+
+            // A condition that never holds uses up the ticks and is reported as such.
+            checks = 0;
+            Assert.False(RunUntil(room, () => ++checks > 4, 3));
+            Assert.Equal(4, checks);
+
+            // Without any ticks the result is simply the condition.
+            Assert.True(RunUntil(room, () => true, 0));
+            Assert.False(RunUntil(room, () => false, 0));
+        }
+
+        [Fact]
+        public void WaitThatRunsOutOfTicksFailsAndNamesTheStates()
+        {
+            ZalbenexRoom room = CreateRoomWithTwoPlayers();
+            GameState first = room.GameInstance.GameMode.State;
+
+            // Three ticks are far too few to play a round to its end.
+            Exception failure = Assert.ThrowsAny<Exception>(() => WaitForState(room, GameState.GameOver, 3));
+            Assert.Contains("after 3 ticks", failure.Message);
+            Assert.Contains("state GameOver", failure.Message);
+            Assert.Contains("went through " + first, failure.Message);
+        }
+
+        [Fact]
+        public void WaitForAStateThatHasPassedFails()
+        {
+            ZalbenexRoom room = CreateRoomWithTwoPlayers();
+
+            // The countdown comes before the round, so both waits succeed in this order.
+            WaitForState(room, GameState.Starting, 30 * 60);
+            Assert.Equal(GameState.Starting, room.GameInstance.GameMode.State);
+            WaitForState(room, GameState.Progress, 30 * 60);
+            Assert.Equal(GameState.Progress, room.GameInstance.GameMode.State);
+
+            // The round has only begun, so Starting is behind it and does not come back in three ticks.
+            Exception failure = Assert.ThrowsAny<Exception>(() => WaitForState(room, GameState.Starting, 3));
+            Assert.Contains("state Starting", failure.Message);
+            Assert.Contains("went through Progress", failure.Message);
+        }
+
         // A client picks a loadout (index 0 of its player's loadouts).
         internal static void SelectLoadout(ZalbenexRoom room, BasePlayerController player)
         {
@@ -334,10 +432,11 @@
             alice.Loadouts.Add(new LoadoutInfo(blaster, data.GetWeapon(21)));
             bob.Loadouts.Add(new LoadoutInfo(blaster, data.GetWeapon(21)));
 
-            RunUntil(room, () => game.GameMode.State == GameState.Starting, 30 * 60);
+            // Both waits must succeed: the loadouts belong to the countdown, the fight to the round.
+            WaitForState(room, GameState.Starting, 30 * 60);
             SelectLoadout(room, alice);
             SelectLoadout(room, bob);
-            RunUntil(room, () => game.GameMode.State == GameState.Progress, 30 * 60);
+            WaitForState(room, GameState.Progress, 30 * 60);
             // If the controlled entity is not a CharacterEntity, the as-cast gives null and the
             // NotNull below fails.
             var target = bob.ControlledEntity as CharacterEntity;
@@ -346,8 +445,7 @@
             // Spawn protection (ghost, then invincible) wears off.
             Assert.False(target.CanTakeDamage);
             // Up to 150 ticks are allowed for spawn protection to wear off.
-            RunUntil(room, () => target.CanTakeDamage, 30 * 5);
-            Assert.True(target.CanTakeDamage);
+            WaitFor(room, () => target.CanTakeDamage, 30 * 5, "spawn protection to wear off");
 
             int scoreBefore = alice.Score;
             var awards = new List<(BasePlayerController, ScoreType, ScoreActionType, int)>();
@@ -369,9 +467,8 @@
                 shots++;
 
                 float before = target.HealthPercent;
-                // Each shot gets up to 30 ticks to land.
-                RunUntil(room, () => target.HealthPercent < before || !target.IsAlive, 30);
-                Assert.True(target.HealthPercent < before || !target.IsAlive, "shot " + shots + " did no damage");
+                // Each shot gets up to 30 ticks to land; one that does no damage fails here.
+                WaitFor(room, () => target.HealthPercent < before || !target.IsAlive, 30, "damage from shot " + shots);
                 // The first shot starts from full health, so it leaves 1 - Damage/HealthMax; for
                 // example, 20 damage out of 100 leaves 0.8.
                 if (shots == 1)
